PdfFixedDocument skips parts of a file according to the feature flags, and it skips the form and the page annotations whenever pages are turned off, even if their own flags are on. None of this can be seen from the document afterwards, so a caller cannot tell a file without an outline from one whose outline was never read.

Let callers ask an opened document which flag-controlled parts were loaded, through a read-only `LoadedParts` property of a public `PdfDocumentParts` flags type. What gets loaded, and in what order, must stay as it is.

InitDocument picks a feature set into the local `features` and then walks through a row of guards: pages, outline, form, page annotations, file attachments, named destinations and JavaScript blocks. Each guard either runs its loader or does nothing. When it does nothing, that fact is lost as soon as the method returns, because the local goes out of scope and nothing is kept on the document.

That matters to any code that receives a document it did not open itself. If it finds no attachments, there are two very different explanations: the file has none, or the loader was never called. Treating the second as the first can lead to wrong conclusions, for instance reporting that a file carries no embedded files when nobody has looked. The document is the only object that can answer reliably, since it is the one making the decision.

My first thought is to expose the caller's features object, but that gives wrong answers in two ways. When no features are supplied, `documentFeatures` stays null while a set built with true does the work, so there would be nothing to show. Assigning the fallback to the field is not an option either: the comment beside it says that the null is what later makes Save rewrite the whole file, so filling it in would change how documents are saved.

The second way is subtler. The flags say what was requested, not what happened. The form guard requires both `EnablePages` and `EnableDocumentFormFields`, and the annotation guard likewise requires `EnablePages` with `EnablePageAnnotations`. A caller who turns on form fields but leaves pages off gets no form and no hint of why. Reading the form flag back would say yes where the true answer is no. So the record has to describe loaders that ran, not flags that were set.

I could work out the effective set up front in a helper that repeats the page dependency. That would put the same rule in two places, the helper and the guards, and they could drift apart the next time someone adjusts a condition. Recording inside each guarded block, directly after the loader call, avoids this: whatever condition leads into the block also governs the record. It costs one line per block and leaves every condition alone.

For the shape of the answer I prefer one flags enum to seven booleans. `PdfDocumentParts` has a member for each guarded block, with single-bit values from 1 to 64 and a `None` of 0, so a caller can test one part or several in a single expression. The property has only a getter, because the value is a statement about loading and nobody outside should be able to alter it. The attribute for flags lives in the System namespace, so that import comes along.

Take a features object with only `EnableDocumentFormFields` and `EnableDocumentFileAttachments` on. Today the page block is skipped, the form condition is false because `EnablePages` is false, and `LoadFileAttachments` is called; the document keeps no trace of any of it. With the new property the same calls are made, and `LoadedParts` is `FileAttachments`, value 16. The missing `Pages` and `Form` bits tell the caller that the form was not read, despite its flag.

Now take pages, outline and form fields on and the other guarded flags off. The collection is created, `LoadOutline` and `LoadForm` run, and the remaining four blocks are passed over, exactly as now. The result is 1 plus 2 plus 4, so 7. For a document opened without features, the set built with true probably enables every flag, which would give 127; I want to confirm that against the features class before a test relies on the number.

The meaning of a set bit needs care in the wording. It says that the loader ran, not that it found anything: a file without an outline still gets the `Outline` bit when the flag is on. That is precisely the distinction callers lack, so the documentation on the property spells it out. It also says that the value describes loading only, so an outline added by hand after opening does not change it.

I leave two things out. Page graphics has a flag too, but it is only handed to the page collection's constructor, and I would have to check when that collection acts on it before claiming that anything has been loaded. Page labels are read with no guard at all, as the call right after the JavaScript block shows, so a bit for them would always be set and tell nobody anything.

The field is reset to `None` before the first guard. Within one run this changes nothing, but should the method ever run again on the same instance, bits from the earlier file would otherwise survive and be combined with the new ones. Since each bit is set only after its loader returns, an exception in a loader leaves its bit unset. The recording touches only this field and never the catalog, so it cannot make a freshly opened document look modified.

Existing callers are unaffected: the constructors keep their signatures, and code such as the tests that pass `new PdfDocumentFeatures()` compiles as before. New tests should pin the two examples above, above all that form fields without pages leave the `Form` bit clear. Another should open a file with no outline once with the outline flag on and once with it off, keeping pages on both times, and check that the `Outline` bit differs between the two.

@@ -5,7 +5,11 @@
  * against this.Pages. After loading, the catalog's modified flag is cleared so that edits made
  * while loading do not count as changes. When a parser exists, the next object number and a
  * snapshot of the loaded objects are taken from it.
+ *
+ * Every loader that sits behind a feature flag is noted in LoadedParts once it has run, so that
+ * callers can tell a part the file does not have from a part that was never read.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core.Security;
@@ -20,8 +24,61 @@
 
 namespace Mivoza.Pdf
 {
+  /// <summary>
+  /// The parts of a document that are loaded only when the document features ask for them.
+  /// </summary>
+  [Flags]
+  public enum PdfDocumentParts
+  {
+    /// <summary>No part.</summary>
+    None = 0,
+
+    /// <summary>The page collection.</summary>
+    Pages = 1,
+
+    /// <summary>The document outline.</summary>
+    Outline = 2,
+
+    /// <summary>
+    /// The form and its fields. Loaded only together with the pages.
+    /// </summary>
+    Form = 4,
+
+    /// <summary>
+    /// The annotations on the pages. Loaded only together with the pages.
+    /// </summary>
+    PageAnnotations = 8,
+
+    /// <summary>The file attachments of the document.</summary>
+    FileAttachments = 16,
+
+    /// <summary>The named destinations.</summary>
+    NamedDestinations = 32,
+
+    /// <summary>The JavaScript blocks of the document.</summary>
+    JavaScriptBlocks = 64
+  }
+
   public partial class PdfFixedDocument
   {
+    private PdfDocumentParts loadedParts;
+
+    /// <summary>
+    /// Gets the feature-dependent parts that were loaded when the document was initialized.
+    /// </summary>
+    /// <remarks>
+    /// A part is included when its loader has run, even if the file had nothing to load for it.
+    /// A part that is not included was never read, so its absence from the document says nothing
+    /// about the file. Later changes to the document do not affect this value.
+    /// </remarks>
+    public PdfDocumentParts LoadedParts
+    {
+      get
+      {
+        return this.loadedParts;
+      }
+    }
+
     protected override void InitDocument(PdfFile pdfFile)
     {
       base.InitDocument(pdfFile);
@@ -31,11 +88,16 @@
       // it.
       PdfDocumentFeatures features = this.documentFeatures ?? new PdfDocumentFeatures(true);
 
+      // Each guarded block below adds its own part after its loader has returned. The flags alone
+      // would not do, because the form and the page annotations also depend on the pages.
+      this.loadedParts = PdfDocumentParts.None;
+
       pdfFile.Catalog[PdfNames.Perms] = null;
 
       if (features.EnablePages)
       {
         this.pages = new PdfPageCollection(this, features.EnablePageGraphics, features.EnablePageAnnotations, features.EnableDocumentFormFields);
+        this.loadedParts |= PdfDocumentParts.Pages;
       }
 
       this.LoadVersionExtension();
@@ -43,31 +105,37 @@
       if (features.EnableDocumentOutline)
       {
         this.LoadOutline();
+        this.loadedParts |= PdfDocumentParts.Outline;
       }
 
       if (features.EnablePages && features.EnableDocumentFormFields)
       {
         this.LoadForm(pdfFile.Catalog);
+        this.loadedParts |= PdfDocumentParts.Form;
       }
 
       if (features.EnablePages && features.EnablePageAnnotations)
       {
         this.LoadPageAnnotations();
+        this.loadedParts |= PdfDocumentParts.PageAnnotations;
       }
 
       if (features.EnableDocumentFileAttachments)
       {
         this.LoadFileAttachments();
+        this.loadedParts |= PdfDocumentParts.FileAttachments;
       }
 
       if (features.EnableDocumentNamedDestinations)
       {
         this.LoadNamedDestinations();
+        this.loadedParts |= PdfDocumentParts.NamedDestinations;
       }
 
       if (features.EnableDocumentJavaScriptFragments)
       {
         this.LoadJavaScriptBlocks();
+        this.loadedParts |= PdfDocumentParts.JavaScriptBlocks;
       }
 
       this.LoadPageLabelingRanges();
